The map's render order says which passes are painted beneath others, but it can only be read as a plain list. Code that needs to know whether one pass covers another has to search that list itself, or compare sub-index values, which mean nothing across layers. Please let callers ask where a given pass sits in the order, whether one pass is painted over another, and which passes are painted over a given one. The answers must always agree with the real draw order. Asking about a pass that is never drawn should fail clearly. The order itself and the existing constants stay as they are.

The draw order lives in one place, the `Sequence` array of (layer, sub-index) pairs, and its comment says that position in the array decides what is painted first, not the numeric values. That is a sound design for the code that paints, which probably just walks the array. It gives nothing to code that has a question about the order. Anyone who wants to know whether one pass hides another has to scan the array for both pairs and compare the indices by hand.

The tempting shortcut is to compare the sub-index constants, and the comments partly invite it. The hazard comment says that a higher value such as Fire (3) paints over Pollution (0), which is true within HazardOverlay but says nothing about other layers. The header does warn that a constant only means something together with its layer, yet a bare `int` does not carry that warning to the place where it is used.

A concrete case shows the trap. `Isolation` is 1 and `ZoneBrushPreview` is 1. Someone who tests `ZoneBrushPreview > Isolation` gets false, as if the brush preview did not cover the hazard. But the pair of `RenderLayer.Preview` and `ZoneBrushPreview` is the last entry in `Sequence`, so it is painted over every other listed pass. With the new `IsDrawnOver`, passing the preview pair first and the hazard pair second compares places in the array and gives true, provided the hazard pair is listed, as its comment implies.

I want the answers derived from `Sequence` and from nothing else. A second table of depths, or a depth number folded into each constant, would be another thing to keep in step whenever somebody moves a pass, and the header already asks for two coordinated steps when adding one. So `PositionOf` searches the array with `Array.IndexOf`, and the other two members are built on it. If an entry moves, all three answers move with it. The search is linear, which is fine for a short hand-written list, and I see no reason to keep a dictionary beside it.

The parameters are whole pairs rather than a loose layer and number. The tuple has the same shape as the entries, so a call reads like a line of `Sequence`, and it is hard to pass a sub-index without its layer, which is precisely the mistake I want to prevent. Tuple equality compares both parts, so the same sub-index on two layers stays distinct in the lookup. `Array` and `ArgumentException` live in `System`, so I import that explicitly instead of relying on project settings.

The case that needs a decision is a pair with no entry. The header points out that a constant alone does not change the draw order, so a half-added pass is a realistic slip. Returning -1 would be harmful here: in a comparison it would look like something beneath the whole map, and `IsDrawnOver` would quietly give an answer about a pass that is never painted. I therefore throw an `ArgumentException` that names the layer and sub-index. For `RenderLayer.Preview` with 99, the message begins by saying that the render pass has no entry in Sequence, with both parts of the pair in parentheses.

`PassesOver` returns everything after the given pass, still back to front. For the pair of `RenderLayer.Entities` and `Entities` it gives the two preview pairs, `BuildPreview` and then `ZoneBrushPreview`. For the `ZoneBrushPreview` pair the range starts at the array's length, which is legal and yields an empty array. The range makes a copy, so a caller that changes the result cannot disturb the real order. A pass is not over itself: `IsDrawnOver` uses a strict comparison, and `PassesOver` starts one place later.

The comments need to follow. The header and class summary should mention that the type now answers questions as well as listing passes. The hazard comment should say that its numeric rule stops at the layer's edge and point to the comparison, and the comment on `Sequence` should say that the lookups read from it. The array's entries and the constants are untouched, so painting code that walks the array gets what it gets today.

A test should walk `Sequence` and check that `PositionOf` returns each entry's own index, which would also expose a pair listed twice. It should pin the `ZoneBrushPreview` over `Isolation` example in both directions, a pass compared with itself giving false, the empty result for the last entry, and the exception from all three members for an unlisted pair.

@@ -3,13 +3,18 @@
  * where earlier entries are painted first and sit beneath later ones. Each sub-index constant only
  * means something together with the layer it is paired with in Sequence, so several constants
  * share the value 0. Adding a pass takes both a constant and an entry in Sequence: the constant
- * alone does not change the draw order.
+ * alone does not change the draw order. The lookups after Sequence read that same list, so they
+ * follow any reordering and refuse a pair that has no entry.
  */
+using System;
 using FendeZa.UI;
 
 namespace FendeZa.Rendering;
 
-/// <summary>Explicit z-order sequence for map/world rendering (back → front).</summary>
+/// <summary>
+/// Explicit z-order sequence for map/world rendering (back → front), with lookups that tell how
+/// its passes stack.
+/// </summary>
 public static class MapRenderOrder
 {
     /// <summary>Documented sub-indices when multiple passes share one <see cref="RenderLayer"/>.</summary>
@@ -24,7 +29,8 @@
     public const int TopologyHighlights = 1;
     /// <summary>
     /// Hazard overlays are numbered 0 to 10 within HazardOverlay, so a higher value such as Fire
-    /// (3) paints over Pollution (0).
+    /// (3) paints over Pollution (0). Comparing values works inside this layer only; use
+    /// <see cref="IsDrawnOver"/> for passes on different layers.
     /// </summary>
     public const int Pollution = 0;
     public const int Isolation = 1;
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Position in this array sets the draw order, not the numeric values; two equal sub-indices on
-    /// different layers do not collide.
+    /// different layers do not collide. <see cref="PositionOf"/>, <see cref="IsDrawnOver"/> and
+    /// <see cref="PassesOver"/> take their answers from here, so each pair is listed only once.
     /// </summary>
     public static readonly (RenderLayer Layer, int SubIndex)[] Sequence =
     [
@@ -77,4 +84,40 @@
         (RenderLayer.Preview, BuildPreview),
         (RenderLayer.Preview, ZoneBrushPreview),
     ];
+
+    /// <summary>
+    /// Index of a pass in <see cref="Sequence"/>: 0 is painted first, and a higher position paints
+    /// over a lower one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The pair has no entry in <see cref="Sequence"/>, so it is never drawn and has no position.
+    /// </exception>
+    public static int PositionOf((RenderLayer Layer, int SubIndex) pass)
+    {
+        int position = Array.IndexOf(Sequence, pass);
+        if (position < 0)
+        {
+            throw new ArgumentException(
+                $"Render pass ({pass.Layer}, {pass.SubIndex}) has no entry in {nameof(Sequence)}.",
+                nameof(pass));
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// True when <paramref name="upper"/> is painted after <paramref name="lower"/> and so covers
+    /// it. A pass is not drawn over itself. Both pairs must be listed in <see cref="Sequence"/>.
+    /// </summary>
+    public static bool IsDrawnOver(
+        (RenderLayer Layer, int SubIndex) upper,
+        (RenderLayer Layer, int SubIndex) lower) =>
+        PositionOf(upper) > PositionOf(lower);
+
+    /// <summary>
+    /// Every pass painted over the given one, back to front; empty for the topmost pass. The result
+    /// is a copy, so changing it leaves <see cref="Sequence"/> alone.
+    /// </summary>
+    public static (RenderLayer Layer, int SubIndex)[] PassesOver((RenderLayer Layer, int SubIndex) pass) =>
+        Sequence[(PositionOf(pass) + 1)..];
 }
